The envelope helper that these tests and the stock and job tests share splices params and data in as raw JSON. A malformed fragment only fails later, inside the job, with an unrelated error. It should fail at once and name which part is broken.

Request builds the envelope by string concatenation. paramsJson goes after "params": and data, when given, after "data":, with nothing checking either of them. The summary only warns that both must already be valid JSON. If a test writes a fragment with a missing brace, the envelope's own closing brace gets swallowed and the whole request becomes unparsable. The job then fails with whatever its own parser reports. In a case like StyleCode_BlankOrBadlyFormed_IsRefusedBeforeAnyDatabaseWork, which compares exception messages, that shows up as a puzzling message mismatch rather than a typo in the test. The helper is also used by the stock and job tests, so the same trap exists there.

I want Request to check each fragment before splicing it in. A malformed one should throw an ArgumentException whose ParamName is paramsJson or data and whose message quotes the bad text. I check the fragments separately rather than parsing the finished envelope, because a failure on the whole envelope could not say which argument was wrong. Checking inside Request, rather than in Object or at each call, covers every caller at once, including the one that rewrites menu_id afterwards. That rewrite is a plain string replace on an already valid envelope, so it is unaffected. I use System.Text.Json's JsonDocument, which ships with the runtime, so no package is needed. The document is disposed straight away because only the parse matters.

Take params of {"style_id":"ST001" with the closing brace missing. Today Request returns an envelope one brace short, and the failure surfaces inside db.Call. With the check, Request throws ArgumentException with ParamName "paramsJson" before any call is made. Valid input such as {} or the sizegrplist array in data gives exactly the same string as before. A null data still adds no data member and is not parsed.

JsonDocument's defaults reject comments, trailing commas and single quotes. That is stricter than some lenient parsers, but it matches the helper's stated contract. Every fragment in these tests is double-quoted, including the one with the apostrophe in ST'01, and the other callers probably are too, which still has to be checked. I also correct the summary so it says the fragments are checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using Cloud.Public;
 using Cloud.Public.Entity;
 using Microsoft.Data.Sqlite;
@@ -51,12 +52,31 @@
         /// <summary>
         /// Builds the envelope: user of the given id and type, named Ann, at depot D01 and merchant
         /// M1, menu_id 0, then params and, only when data is given, a data member; both are spliced
-        /// in as raw JSON text, so they must already be valid JSON.
+        /// in as raw JSON text, and each is parsed first, so a malformed fragment fails here with an
+        /// ArgumentException naming it rather than later inside the job.
         /// </summary>
         internal static string Request(string paramsJson, string data = null, int type = 1, string user = "u1")
         {
+            CheckJson(paramsJson, nameof(paramsJson));
+            if (data != null)
+                CheckJson(data, nameof(data));
             return @"{""user"":{""id"":""" + user + @""",""name"":""Ann"",""type"":" + type + @",""depotid"":""D01"",""merchant_id"":""M1""},""menu_id"":0,""params"":"
                 + paramsJson + (data == null ? "" : @",""data"":" + data) + "}";
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the named parameter when text is not one complete JSON value.
+        /// </summary>
+        private static void CheckJson(string text, string name)
+        {
+            try
+            {
+                using (JsonDocument.Parse(text)) { }
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException("Not valid JSON: " + text, name, e);
+            }
         }
 
         private DbObject Object(string api, string paramsJson, string data = null)
